A command that transfers data is counted as an ordinary device command whenever the calling code refers to it through IDeviceCommand. Its attempt can then be recorded as a data transfer and its completion or failure as a device command, which skews both sets of statistics. Any command that is a data transfer should be reported as one at every stage, however the caller refers to it. Plain device commands should be reported as they are now.

DeviceCommandManager has BeforeExecute, AfterExecute and HandleException overloads that take an IDeviceCommand. Each one passes its argument straight to DeviceCommandActivityManager, as Attempted, Completed or Failed. C# picks the overload at compile time from the declared type of the argument, and the comment in BeforeExecute says as much. An object that implements IDataTransferCommand therefore goes down the device path as soon as the caller's variable is typed as IDeviceCommand.

This matters because one command can be reported from more than one place. DataTransferCommand reports all three stages with `this`, while Waiter reports AfterExecute and HandleException with a variable called `command`. I still have to check how Waiter declares that variable. If it is an IDeviceCommand, a transfer that ends there is probably attempted on one path and finished on the other. The transfer count would then show an attempt with no outcome, and the device count an outcome with no attempt.

I want the decision here rather than in the callers. A cast in Waiter would cure one caller and leave the same trap for the next, whereas these three methods are where the declared type loses the information. Each of them will test the argument with `as IDataTransferCommand`. If the result is not null, the method calls its own namesake with that reference and returns. The new variable is declared as IDataTransferCommand, so the call binds to the overload for that type and cannot recurse into the same method. Going through that overload also avoids a second copy of the transfer forwarding. All three methods have to change together, because correcting only the completion would split a command's stages in a new way.

Take an object that implements both interfaces, held in an IDeviceCommand variable and passed to AfterExecute. Under the present lines it reaches Completed(deviceCommand) as a device command. Under the new lines the `as` test succeeds and AfterExecute(dataTransferCommand) reports it as a transfer. An object that implements only IDeviceCommand gives null from the test and reaches Completed(deviceCommand), as it does today. A null argument also gives null from the test, so it arrives at the same call as before. In HandleException, `err` is handed over untouched on both branches.

One consequence goes beyond Waiter. DeviceCommandBase also reports with `this`, so a subclass of it that implements IDataTransferCommand will move to the transfer path for all three stages. That is the intended meaning, but I should check whether such subclasses exist, since their figures will shift. A test should pass a command implementing both interfaces through an IDeviceCommand variable to each of the three methods, and assert that only the transfer side is notified, once per call. A second case should pin down that a plain IDeviceCommand still reaches only the device side, and that HandleException delivers the same exception object in both cases.

@@ -44,6 +44,15 @@
         /// <param name="deviceCommand">The device command that threw an exception.</param>
         public void HandleException(IDeviceCommand deviceCommand, Exception err)
         {
+            // A data-transfer command must fail on the same path on which it was attempted,
+            // even when the caller holds it as an IDeviceCommand.
+            IDataTransferCommand dataTransferCommand = deviceCommand as IDataTransferCommand;
+            if (dataTransferCommand != null)
+            {
+                HandleException(dataTransferCommand, err);
+                return;
+            }
+
             // The exception is passed on unchanged and nothing is rethrown, so the caller decides
             // whether the error propagates.
             DeviceCommandActivityManager.GetInstance.Failed(deviceCommand, err);
@@ -66,8 +75,15 @@
         /// <param name="deviceCommand">The device command that will be executed.</param>
         public void BeforeExecute(IDeviceCommand deviceCommand)
         {
-            // The static type of the argument selects the overload, so an IDeviceCommand reference
-            // reaches the device-command Attempted.
+            // The static type of the argument selects the overload, so a data-transfer command held
+            // as an IDeviceCommand arrives here and has to be sent to its own path.
+            IDataTransferCommand dataTransferCommand = deviceCommand as IDataTransferCommand;
+            if (dataTransferCommand != null)
+            {
+                BeforeExecute(dataTransferCommand);
+                return;
+            }
+
             DeviceCommandActivityManager.GetInstance.Attempted(deviceCommand);
         }
 
@@ -87,6 +103,15 @@
         /// <param name="deviceCommand">The device command that will be executed.</param>
         public void AfterExecute(IDeviceCommand deviceCommand)
         {
+            // A data-transfer command must complete on the same path on which it was attempted,
+            // even when the caller holds it as an IDeviceCommand.
+            IDataTransferCommand dataTransferCommand = deviceCommand as IDataTransferCommand;
+            if (dataTransferCommand != null)
+            {
+                AfterExecute(dataTransferCommand);
+                return;
+            }
+
             // There is no check that BeforeExecute was called earlier for this command.
             DeviceCommandActivityManager.GetInstance.Completed(deviceCommand);
         }
